A locked story row only states its limit, such as a stage to clear or a number of boss kills. It never says how far the player has come, or which of a sub film's two conditions is still missing. The row can also keep a stale lock when progress moves while it is on screen.

Locked rows should show current progress against each limit, with met and unmet conditions in different colours that can be set on the prefab. Text and buttons should follow progress shortly after it changes, and a click should use current progress. Unlocked rows keep today's text. A sub film without a focused guardian should read as locked instead of failing.

The row knows two things about a film: the numbers it demands and the numbers the player has. The limit text is built from the first kind alone. For a main film `SetLimit` formats `data.LimitStage`, and for a sub film it formats `data.LimitKillCount` and, when `LimitRank` is not 1, `data.LimitRank - 1`. `HighestClearStage`, `BossKillCount` and `Rank` are read only in `SetButtonEnable`, where they collapse into one `enable` flag and are then forgotten.

That collapse is the cause of the missing information. A sub film needs both enough kills and enough rank unless it has already been read, but a single bool cannot say which half failed. The player sees a disabled button beside two numbers and has to work out the rest.

The second problem is timing. The buttons are evaluated by `EndSetting`, by `Start` and on each `RewardStory` event. None of these fires because a stage was cleared or a boss was killed. If progress moves while the row is active, the row keeps its old answer until something evaluates it again. The list calls `SetData`, `SetIndex` and `EndSetting` in sequence when it fills a row, so a refill corrects the row, but an untouched row stays stale.

I want one evaluation that feeds both the text and the button, so that they cannot disagree. `SetButtonEnable` already contains the rules, so I turn its body into `EvaluateUnlock`, which returns an `UnlockState`. That struct holds the read flag and two conditions, `Primary` and `Rank`, and each condition carries whether it is met, the current number and the limit. `IsUnlocked` is `Read || (Primary.Met && Rank.Met)`. For sub films this is the same result as the present chain of `|=`, `&=` and `|=`. For main films `Rank.Met` is always true, so it reduces to read or stage reached.

The alternative is to repeat the comparisons inside `SetLimit`. That is shorter, but it puts the unlock rule in two places, and the rank offset makes it easy to get one of them wrong. Keeping the evaluated state in `_unlock` also means a language redraw, which calls `SetLimit` on its own, has everything it needs.

For the display, a locked row gets `current/limit` in the unmet colour for a condition that fails, and the bare limit in the met colour for one that holds. An unlocked row passes the raw limit values to `string.Format`, exactly as now, so its text does not change. This includes a film that is open only because it was read before, where a red number next to a usable button would be confusing. The dash for main index 0 is untouched as well.

Take a main film at index 3 with `LimitStage` 50, a `MainStoryRead` of 2 and a highest cleared stage of 37. Today the template receives 50 and the button is disabled. With the new lines the template receives `<color=#FF6B6BFF>37/50</color>`, using the default unmet colour, and the button is still disabled. When the stage reaches 50, the present lines change nothing until the next evaluation. The new lines notice the change, put the plain 50 back and enable the button.

Now take a sub film at index 1 with `LimitKillCount` 10 and `LimitRank` 3, and a guardian with 12 kills, rank 2 and `SubStoryRead` 0. Today the text receives 10 and 2 and the button is disabled, with no hint that only the rank is missing. With the new lines the 10 is in the met colour and the rank appears as `1/2` in the unmet colour. The current rank has to be shown one lower, just like the limit, because `2/2` beside a locked button would be plainly wrong.

To follow progress I considered listening for more events, since the class already registers for `RewardStory`. I know of no event here that announces a kill, a rank or a cleared stage, and inventing one would reach beyond this class. Polling from `Update` is self-contained. Every half second is quick enough for a list, and unscaled time keeps it working if the game is paused through the time scale. `IsSame` compares the new state with `_unlock`, so nothing is formatted or redrawn unless a flag or a displayed number differs.

Half a second still leaves a gap in which a player could tap a row that has just become available. `ButtonClick` therefore refreshes before it reads `_interactable`, and the click event then carries the kind that matches the current state. `RefreshProgress` returns early for a row that has not been set up or has no film, so a click on such a row behaves as it does now.

Polling makes one existing weakness matter more. For a sub film the guardian comes from `UI.G.FocusUnitId` through an `as` cast, and its members are used without a check. If the focus moves to something that is not a guardian while the rows are active, that would throw on every poll. I treat the missing guardian as a locked film with no progress to show, so both conditions stay unmet and the text falls back to the plain limits. Whether the focus can really change under an open list still has to be checked. If it can, the rows follow the newly focused guardian, which is the same lookup as today.

The colour tags depend on rich text, so `Awake` switches on `supportRichText` for the limit label in case a prefab has it off. The two colours are public fields with defaults, in line with the other inspector fields, and existing prefabs pick up those defaults. `37/50` is wider than `50`, so the label's width in the prefab should be looked at, particularly for large kill counts. A translation that applies a numeric format to its placeholder would not apply it to the coloured text, because that argument is now a string.

`SetMenu` no longer needs its own `SetLimit` call, because `SetButtonEnable` now goes through `ApplyUnlock`, which stores the state, writes the limit text and then sets the button. `SetButtonEnable` stays public and still evaluates afresh each time, so the event handler works without modification. The header comment gains a sentence on the polling and the progress text, since its list of evaluation moments would otherwise be incomplete.

Tests should pin down the unlock table first: read alone, kills alone, rank alone and both together for sub films, and stage exactly equal to the limit for main films, which must count as met. They should then check the text for a locked row with one condition met, for an unlocked row, and for a row opened only by the read counter. A further case raises the cleared stage without calling any setter and expects the row to be usable on the next click. A last one evaluates a sub film with no guardian in focus and expects a disabled button, the plain limits and no exception.

@@ -3,7 +3,9 @@
  * and a reward button, and it decides from user progress whether each button is usable. The owning
  * list calls SetData, SetIndex and then EndSetting, which fills the title and limit text and
  * evaluates the buttons. Start loads the sprites and evaluates again, and each RewardStory event
- * re-evaluates. Clicks open a scenario or story window, or grant a main-chapter reward.
+ * re-evaluates. Update also compares the user progress twice a second and redraws the row when it
+ * has changed. While a film is locked, its limit text shows the progress towards each condition.
+ * Clicks open a scenario or story window, or grant a main-chapter reward.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		public Button _button;
 		public Button _rewardBtn;
 		/// <summary>
+		/// Colours of the numbers in the limit text while the film is locked.
+		/// </summary>
+		public Color _metColor = new Color(0.4f, 0.8f, 0.4f);
+		public Color _unmetColor = new Color(1f, 0.42f, 0.42f);
+		/// <summary>
 		/// False is a request to redraw: Update refreshes title and limit once and sets the flag
 		/// back to true.
 		/// </summary>
@@ -41,8 +48,57 @@
 		T.Db.Story.Film _data;
 		T.GameObjectEvents _gameObjectEvents;
 
+		/// <summary>
+		/// Seconds between two checks of the user progress while the row is active.
+		/// </summary>
+		const float REFRESH_INTERVAL = 0.5f;
+		float _nextRefreshTime;
+		UnlockState _unlock;
+
+		/// <summary>
+		/// One unlock condition. Current and Limit are the numbers as the user sees them; Current
+		/// is null when there is no progress to show.
+		/// </summary>
+		struct Condition
+		{
+			public bool Met;
+			public object Current;
+			public object Limit;
+
+			public bool IsSame(Condition other)
+			{
+				return Met == other.Met
+					&& object.Equals(Current, other.Current)
+					&& object.Equals(Limit, other.Limit);
+			}
+		}
+
+		/// <summary>
+		/// Result of checking a film against the user progress. Primary is the cleared stage for
+		/// main films and the boss kills for sub films. Rank is always met for main films.
+		/// </summary>
+		struct UnlockState
+		{
+			public bool Read;
+			public Condition Primary;
+			public Condition Rank;
+
+			// A film that was read once stays usable whatever its conditions say.
+			public bool IsUnlocked
+			{
+				get { return Read || (Primary.Met && Rank.Met); }
+			}
+
+			public bool IsSame(UnlockState other)
+			{
+				return Read == other.Read && Primary.IsSame(other.Primary) && Rank.IsSame(other.Rank);
+			}
+		}
+
 		void Awake()
 		{
+			// The limit text colours its numbers with rich text tags.
+			_limit.supportRichText = true;
 			_interactable = false;
 			_langSetting = true;
 		}
@@ -62,6 +118,12 @@
 
 		void Update()
 		{
+			if(Time.unscaledTime >= _nextRefreshTime)
+			{
+				_nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+				RefreshProgress();
+			}
+
 			if(!_langSetting)
 			{
 				SetTitle();
@@ -108,7 +170,7 @@
 		public void SetMenu()
 		{
 			SetTitle();
-			SetLimit();
+			// Also writes the limit text, which depends on the same progress.
 			SetButtonEnable();
 		}
 
@@ -147,53 +209,98 @@
 				}
 				else
 				{
-					var data = _data as T.Db.Story.MainFilm;
-					limitText = string.Format(R.Lang.Text(T.Lang.UI.Common.스테이지_클리어_제한), data.LimitStage);
+					limitText = string.Format(R.Lang.Text(T.Lang.UI.Common.스테이지_클리어_제한), GetLimitArgument(_unlock.Primary));
 				}
 			}
 			else
 			{
 				var data = _data as T.Db.Story.SubFilm;
-				// LimitRank 1 prints only the kill condition. Higher ranks are shown one lower, so
-				// LimitRank 3 prints 2.
+				// LimitRank 1 prints only the kill condition.
 				if(data.LimitRank == 1)
 				{
-					limitText = string.Format(R.Lang.Text(T.Lang.UI.Common.격파_제한), data.LimitKillCount);
+					limitText = string.Format(R.Lang.Text(T.Lang.UI.Common.격파_제한), GetLimitArgument(_unlock.Primary));
 				}
 				else
 				{
-					limitText = string.Format(R.Lang.Text(T.Lang.UI.Common.격파_및_각성_제한), data.LimitKillCount, data.LimitRank - 1);
+					limitText = string.Format(R.Lang.Text(T.Lang.UI.Common.격파_및_각성_제한), GetLimitArgument(_unlock.Primary), GetLimitArgument(_unlock.Rank));
 				}
 			}
 
 			_limit.text = limitText;
 		}
 
+		object GetLimitArgument(Condition condition)
+		{
+			// Usable films, and films without known progress, show the bare limit.
+			if(_unlock.IsUnlocked || null == condition.Current){return condition.Limit;}
+
+			// A met condition shows its limit, an unmet one shows "current/limit".
+			string text = condition.Met ? condition.Limit.ToString() : string.Format("{0}/{1}", condition.Current, condition.Limit);
+			Color color = condition.Met ? _metColor : _unmetColor;
+			return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
+		}
+
 		public void SetButtonEnable()
 		{
-			bool enable = false;
 			// Rows that were never given a film return here before any state changes.
 			if(null == _data){return;}
+			ApplyUnlock(EvaluateUnlock());
+		}
+
+		UnlockState EvaluateUnlock()
+		{
+			var state = new UnlockState();
 			if(_data.Type == T.Story.Type.Main)
 			{
 				var data = _data as T.Db.Story.MainFilm;				
 				// Main films are usable when the read counter is past this index, or when the
 				// highest cleared stage has reached LimitStage.
-				bool temp = (UserData.Instance.MasterValue.MainStoryRead > _index);
-				enable |= temp;
-				enable |= !(UserData.Instance.ServerValue.HighestClearStage<data.LimitStage);
+				state.Read = (UserData.Instance.MasterValue.MainStoryRead > _index);
+				state.Primary.Met = !(UserData.Instance.ServerValue.HighestClearStage<data.LimitStage);
+				state.Primary.Current = UserData.Instance.ServerValue.HighestClearStage;
+				state.Primary.Limit = data.LimitStage;
+				state.Rank.Met = true;
 			}
 			else
 			{
 				var data = _data as T.Db.Story.SubFilm;
 				var gData = Api.Unit.GetById(UI.G.FocusUnitId);
 				Telranor.Guardian.Guardian guardian = gData as Telranor.Guardian.Guardian;
-				// For sub films, the three steps give (kills reached AND rank reached) OR read
-				// counter past this index.
-				enable |= 	!(guardian.BossKillCount < data.LimitKillCount);
-				enable &= !((int)guardian.Rank < data.LimitRank);
-				enable |= (guardian.SubStoryRead > _index);
-			}
+				state.Primary.Limit = data.LimitKillCount;
+				// Ranks are shown one lower, so LimitRank 3 prints 2.
+				state.Rank.Limit = data.LimitRank - 1;
+				// Sub films are usable when kills and rank are both reached, or when the read
+				// counter is past this index. Without a guardian in focus they stay locked.
+				if(null != guardian)
+				{
+					state.Read = (guardian.SubStoryRead > _index);
+					state.Primary.Met = !(guardian.BossKillCount < data.LimitKillCount);
+					state.Primary.Current = guardian.BossKillCount;
+					state.Rank.Met = !((int)guardian.Rank < data.LimitRank);
+					state.Rank.Current = (int)guardian.Rank - 1;
+				}
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Evaluates the progress again and redraws the row only when something has changed.
+		/// </summary>
+		void RefreshProgress()
+		{
+			if(!_setting || null == _data){return;}
+
+			UnlockState state = EvaluateUnlock();
+			if(state.IsSame(_unlock)){return;}
+			ApplyUnlock(state);
+		}
+
+		void ApplyUnlock(UnlockState state)
+		{
+			_unlock = state;
+			SetLimit();
+			bool enable = state.IsUnlocked;
 
 			SetButtonState(enable);
 
@@ -256,6 +363,8 @@
 
 		public void ButtonClick()
 		{
+			// Progress made since the last check in Update counts for this click.
+			RefreshProgress();
 			// The click event is posted in both states, with the kind matching _interactable; only
 			// an enabled row continues.
 			Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? LanveVio.ButtonClickType.EnableButton : LanveVio.ButtonClickType.DisableButton));
